The grid commands give different results for the same selection depending on the order of its rows. A selected column is accepted as the parameter by looking at the first element alone, so elements further down may lack it or be unable to take it. Copying the host's mark into a parameter that several elements share keeps only the last host's mark, and a read-only parameter is still written to. The outcome should follow from what is selected: a column judged on every element that has the parameter, a shared parameter listing every distinct host mark, and read-only parameters skipped.

Two pieces of this class let row order decide the result. When exactly one column is selected, the parameter is looked up on `elements[0]` and tested with `suits` there only; if it passes, `parameterName` is set and `chooseParameter` becomes false for the whole selection. In `CopyHostElementMark` each element reads its host's mark and writes it immediately, so whatever comes later in the list sees, or overwrites, what came earlier.

For the column, take two elements of one category, the first with a writable parameter named like the column and the second with a read-only one, and a caller that wants writable parameters. Today the first passes and the command goes ahead with a parameter that the second cannot take. Swap the rows and `suits` fails, so the user is asked to choose. With my lines both orders return null from the lookup, `chooseParameter` stays true, and the user chooses. That is a difference callers notice, and it is the intended one.

The opposite case also changes. If the first element lacks the parameter and the second has a suitable one, today the user is asked; afterwards the column is accepted. I considered demanding that every element has the parameter, but that would refuse selections which pass today whenever the first row happens to have it. Commands already have to cope with elements lacking the name in that situation, so I tolerate a missing parameter and refuse only an unsuitable one. The rule becomes: at least one element has it, and it suits wherever it exists.

The lookup keeps its two forms, through `GetParameter_InstanceOrType` or directly on the element, chosen by `instanceOrType` as before. It stops at the first unsuitable parameter, but a fully suitable selection now costs one lookup per element instead of one in total. I accept that, because the answer cannot be known from fewer elements. The name handed back still comes from `Definition.Name`, and if nothing is found `parameterName` is left as the caller passed it.

For the copy, the trouble starts with `GetParameter_InstanceOrType`, which by its name probably returns a parameter of the element's type when the instance has none. Two elements of one type then write to the same parameter. With hosts marked P-2 and P-10, in that order, the present loop sets P-2 and then P-10, and P-10 remains; reversed, P-2 remains. Afterwards both orders give "P-10, P-2".

I could instead leave a shared parameter alone when the hosts disagree. But the method returns only a bool, so a user would have no hint which types were left out or why. Listing every distinct mark loses nothing and needs no new channel to the caller. The marks are sorted ordinally, which puts P-10 before P-2; that is not the natural reading order, but it is fixed and independent of culture and of the rows. Empty marks are dropped from the list, so one unmarked host does not leave a stray separator.

Separating reading from writing matters for a second reason. If the target parameter is the mark itself, and an element's host is also in the list, the present loop may read the host's mark after that host has already been given its own host's mark. Say B sits on A, A on W, with marks A1 and W1. With A first, A becomes W1 and B then receives W1 as well; with B first, B receives A1. Once all marks are collected before any is set, B receives A1 and A receives W1 in either order.

To recognise a shared parameter I group by the document and id of the element that owns it, taken from `Parameter.Element`. Every entry was looked up with the same `parameterName`, so the owner is enough. The document belongs in the key because ids alone can coincide between documents. An instance parameter has one owner per element, so its group holds a single mark and receives exactly the text it gets now, including an empty string when the host has no mark.

The present condition checks for a missing host, a missing parameter and a non-text storage type, but not `IsReadOnly`, and the Revit API throws when a read-only parameter is set. That ends the loop partway, so which elements had been written would again depend on their order. Such parameters now fall under the same `continue`. The public signature stays, and the bid control that branches on the result still gets true when something was written; a selection with only read-only targets now gives false instead of an exception.

Tests should pin both orders of each pair: a read-only parameter on one of two elements, a parameter absent from the first, and a name absent everywhere, which must still lead to a choice. For the copy they should cover a shared type parameter with differing, equal and empty host marks, the chain of B on A on W, a read-only target among writable ones, and a plain instance parameter whose value must stay what it is today. These need a Revit document, so they probably have to run inside the host application.

@@ -11,9 +11,13 @@
     /// <summary>
     /// What a grid command works on: the elements of the selected rows (one category) and the
     /// parameter of the selected column; and the copy of the host's mark into a parameter.
+    /// Which parameter is taken and which marks are written do not depend on the order of the rows.
     /// </summary>
     public static class CopyHostElementMarkCommand
     {
+        /// <summary>Stands between the marks of several hosts in one parameter.</summary>
+        private const string MarkSeparator = ", ";
+
         public static bool CopyHostElementMarkGetDataFromDataGridREFACTORED(out bool chooseParameter, ref Category category, ref string parameterName,
             ref List<Element> elements, ref DataGridView dataGridView, Document document, StorageType storageType = StorageType.None)
         {
@@ -37,9 +41,9 @@
 
         /// <summary>
         /// False when no row is selected, or the rows' elements are of several categories (or none).
-        /// Else category and elements are those of the rows; when exactly one column is selected and
-        /// the first element has a parameter of that name that suits, parameterName is its name,
-        /// otherwise chooseParameter tells the caller to let the user choose one.
+        /// Else category and elements are those of the rows; when exactly one column is selected,
+        /// some element has a parameter of that name and it suits on every element that has it,
+        /// parameterName is its name, otherwise chooseParameter tells the caller to let the user choose one.
         /// </summary>
         private static bool GetDataFromDataGrid(out bool chooseParameter, ref Category category, ref string parameterName, ref List<Element> elements,
             DataGridView dataGridView, System.Predicate<Parameter> suits, bool instanceOrType = true)
@@ -61,10 +65,8 @@
             List<DataGridViewColumn> columns = DgvUtils.GetSelectedColumns(dataGridView);
             if (columns.Count == 1)
             {
-                Parameter parameter = instanceOrType
-                    ? ParameterUtils.GetParameter_InstanceOrType(elements[0], columns[0].DataPropertyName)
-                    : elements[0].GetParameter(columns[0].DataPropertyName);
-                if (parameter != null && suits(parameter))
+                Parameter parameter = FindSuitingParameter(elements, columns[0].DataPropertyName, suits, instanceOrType);
+                if (parameter != null)
                 {
                     parameterName = parameter.Definition.Name;
                     chooseParameter = false;
@@ -73,19 +75,56 @@
             return true;
         }
 
-        /// <summary>Writes the mark of each element's host into its text parameter; true when one was written.</summary>
+        /// <summary>
+        /// The parameter of that name on the first element that has it; null when no element has it,
+        /// or when it does not suit on one of those that have it.
+        /// </summary>
+        private static Parameter FindSuitingParameter(List<Element> elements, string parameterName,
+            System.Predicate<Parameter> suits, bool instanceOrType)
+        {
+            Parameter found = null;
+            foreach (Element element in elements)
+            {
+                Parameter parameter = instanceOrType
+                    ? ParameterUtils.GetParameter_InstanceOrType(element, parameterName)
+                    : element.GetParameter(parameterName);
+                if (parameter == null)
+                    continue;
+                if (!suits(parameter))
+                    return null;
+                if (found == null)
+                    found = parameter;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the mark of each element's host into its writable text parameter; true when one was written.
+        /// A parameter that several elements share gets the marks of all their hosts. All marks are read
+        /// before the first is written, as a host may be one of the elements itself.
+        /// </summary>
         public static bool CopyHostElementMark(string parameterName, List<Element> elements)
         {
-            bool written = false;
+            List<KeyValuePair<Parameter, string>> marks = new List<KeyValuePair<Parameter, string>>();
             foreach (Element element in elements)
             {
                 Element host = ElementInfoCS.GetHostElement(element);
                 Parameter parameter = ParameterUtils.GetParameter_InstanceOrType(element, parameterName);
-                if (host == null || parameter == null || parameter.StorageType != StorageType.String)
+                if (host == null || parameter == null || parameter.StorageType != StorageType.String || parameter.IsReadOnly)
                     continue;
-                written |= parameter.Set(ParameterUtils.GetParameterValueString(host, BuiltInParameter.ALL_MODEL_MARK) ?? "");
+                marks.Add(new KeyValuePair<Parameter, string>(parameter,
+                    ParameterUtils.GetParameterValueString(host, BuiltInParameter.ALL_MODEL_MARK) ?? ""));
             }
+            bool written = false;
+            foreach (var target in marks.GroupBy(m => new { m.Key.Element.Document, m.Key.Element.Id }))
+                written |= target.First().Key.Set(JoinMarks(target.Select(m => m.Value)));
             return written;
+        }
+
+        /// <summary>The marks that are not empty, each once, in ordinal order; "" when there is none.</summary>
+        private static string JoinMarks(IEnumerable<string> marks)
+        {
+            return string.Join(MarkSeparator, marks.Where(m => m != "").Distinct().OrderBy(m => m, System.StringComparer.Ordinal));
         }
     }
 }
